On Heroic and Nightmare, the yoyo attack in the Darkest Echo's second pattern only comes round more often. The attack itself is the same single throw as on the easier settings, so once a player has dodged it there is nothing more to learn. On those two difficulties each yoyo attack should throw a second projectile shortly after the first, sooner on Nightmare than on Heroic. The second throw must not appear if the boss flinches, starts a teleport or reaches zero health first. Every other difficulty keeps its single throw.

The yoyo attack is tuned by difficulty in one respect only. Its default cooldown is 1.7 seconds, and Enter lowers that to 1.45 in one branch and 1.05 in the Nightmare branch, next to the reposition cooldowns of 3.5 and 2.7. Those are all waits between attacks. The throw itself, in YoyoProjectile, consults no difficulty at all, so a player on Nightmare meets the same single projectile, just more often.

What I want is a change in the shape of the attack on the two harder settings. A second throw a beat after the first does that: the dodge that clears the first projectile has to leave the player ready for another. It also reuses the projectile the attack already spawns, so no new asset is involved.

There are two obvious places to produce the second throw. One is the animation, which could raise its custom event twice, but that would affect every difficulty unless the handler learned to ignore the extra call, and it moves the timing out of the code where the other difficulty numbers live. The other is a short countdown in this state. I prefer the countdown, because the delay then sits beside the cooldowns it is tuned against.

The countdown needs a home that keeps running while the attack animation is still playing. UnrestrictedTimers already has exactly this job for teleports: teleportTimer falls by Time.deltaTime there, and the teleport finishes when it runs out. The ordinary cooldown code is the wrong place, since cooldowns are meant to measure idle time, and the throw would then wait for the attack to end. I follow the same shape as the teleport timer, decrementing while the value is above zero and acting on the next call after that.

For the delays I pick 0.4 seconds on Heroic and 0.25 on Nightmare. Each is shorter than the rest window of its own difficulty, 0.55 and 0.35, which starts when an attack ends. An attack cannot end before its own throw event, so at ordinary frame rates the second projectile leaves before an attack that waits for the rest window can start. A longer delay would risk a stray yoyo emerging from the middle of something unrelated, which would look like a bug.

Take Nightmare with frames of 0.25 seconds. Today the animation event spawns one projectile and nothing further happens. With the follow-up, the event spawns the first projectile and sets the timer to 0.25; the next pass through UnrestrictedTimers brings it to 0, and the pass after that spawns the second. On Heroic with the same frames, 0.4 falls to 0.15, then to -0.1, and the third pass throws.

On any other difficulty the enabling flag stays at its default of false. The event then makes its one throw, nothing is armed, and the new block in UnrestrictedTimers is skipped on every frame. The cooldown values are untouched everywhere, so how often the attack is chosen does not become a second, hidden change. The first throw also still happens directly in the event handler, with no added latency.

A pending throw introduces a state that has to be cancellable, and a flinch is the first case. A boss that has been knocked out of its attack should not still release a projectile, so the countdown checks enemyBase.Flinch before anything else and drops the throw. Dropping it rather than pausing it matters, because a paused one would come out after the flinch, detached from the attack it belongs to.

Zero health is the second case. The block that clears the queued triggers, YoyoProjectile among them, goes on to set IsFlinch. I would not rely on that trigger alone, because Flinch probably becomes true only once the animator reacts, which leaves room for a frame in which the throw slips through. Cancelling next to the trigger resets closes that gap and reads as part of the same cleanup.

Teleporting is the third. TeleportToPosition sets a 0.3 second delay during which the boss is on its way out, and a yoyo spawned from the old position then would give a strange result. Clearing the pending throw at that point covers every teleport, whichever move asked for it. The teleport's own timer and flag are not involved, so its timing stays as it is.

Facing deserves a decision too. The existing spawn code uses one point and changes only the projectile name with facing. I keep that body intact as a shared helper, so the second throw reads the facing at the moment it leaves. If the boss has turned in between, the projectile matches where it now looks. Remembering the first direction would be possible, but it could send a yoyo out behind the boss. If the event ever fires again while a throw is pending, the timer simply restarts and one follow-up remains.

Tests should pin the count and the order: one projectile per event on an ordinary difficulty, two on Heroic and Nightmare, with the second arriving only after its delay. Separate cases should set Flinch, begin a teleport, and bring health to zero during the wait, each expecting one projectile in total. The battle UI creates this state with a parameterless constructor, which keeps working, and each new instance starts with nothing pending. The existing boss tests that play this pattern still have to be checked for the difficulty they run at, since a recorded projectile count on a harder setting would rightly change.

@@ -92,6 +92,26 @@
 
     bool yoyoProjectileEnabled;
 
+    //Yoyo Follow-up
+    /// <summary>
+    /// Set to true by Enter on Heroic and Nightmare. On any other difficulty each yoyo attack
+    /// throws a single projectile.
+    /// </summary>
+    bool yoyoFollowUpEnabled;
+
+    /// <summary>
+    /// Seconds between the first and the second throw. Enter keeps it shorter than
+    /// attackRestCooldown, so the second throw leaves before the rest window runs out.
+    /// </summary>
+    float yoyoFollowUpDelay;
+
+    float yoyoFollowUpTimer;
+
+    /// <summary>
+    /// True while a second throw is pending. A flinch, a teleport or zero health clears it.
+    /// </summary>
+    bool hasYoyoFollowUp;
+
     //Charge Laser
     bool canChargeLaser;
     float chargeLaserTimer;
@@ -276,6 +296,10 @@
             multiPunchCooldown = 1.7f;
             yoyoProjectileCooldown = 1.45f;
             repositionCooldown = 3.5f;
+
+            // Shorter than the 0.55-second rest window of this difficulty.
+            yoyoFollowUpEnabled = true;
+            yoyoFollowUpDelay = 0.4f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -286,6 +310,10 @@
             multiPunchCooldown = 1.35f;
             yoyoProjectileCooldown = 1.05f;
             repositionCooldown = 2.7f;
+
+            // Shorter than the 0.35-second rest window of this difficulty.
+            yoyoFollowUpEnabled = true;
+            yoyoFollowUpDelay = 0.25f;
         }
 
         enemyBase.AdjustEnemyStats();
@@ -752,6 +780,9 @@
                 enemyBase.MyAnim.ResetTrigger("Teleport");
                 enemyBase.MyAnim.ResetTrigger("YoyoProjectile");
 
+                // A pending second throw must not come out during the phase change.
+                CancelYoyoFollowUp();
+
                 //Try to flinch
                 enemyBase.MyAnim.SetTrigger("IsFlinch");
 
@@ -1025,10 +1056,30 @@
 
     /// <summary>
     /// Finishes a pending teleport once teleportTimer reaches zero. doTeleportOnce makes
-    /// TeleportOut run once per TeleportToPosition call.
+    /// TeleportOut run once per TeleportToPosition call. Also counts down to a pending second yoyo
+    /// throw, which is dropped if the boss flinches first.
     /// </summary>
     void UnrestrictedTimers()
     {
+        //Timer for yoyo follow-up
+        if (hasYoyoFollowUp)
+        {
+            if (enemyBase.Flinch)
+            {
+                CancelYoyoFollowUp();
+            }
+            else if (yoyoFollowUpTimer > 0f)
+            {
+                yoyoFollowUpTimer -= Time.deltaTime;
+            }
+            else
+            {
+                hasYoyoFollowUp = false;
+
+                ThrowYoyo();
+            }
+        }
+
         //Timer for teleport out
         if (teleportTimer > 0f)
         {
@@ -1197,6 +1248,9 @@
         // The move happens later, when UnrestrictedTimers calls TeleportOut after 0.3 seconds.
         newTeleportPosition = teleportPosition;
 
+        // A second yoyo throw still pending would spawn while the boss is vanishing.
+        CancelYoyoFollowUp();
+
         teleportTimer = 0.3f;
         doTeleportOnce = false;
 
@@ -1253,6 +1307,29 @@
     }
 
     void YoyoProjectile()
+    {
+        ThrowYoyo();
+
+        // The second throw is made by UnrestrictedTimers, so it is not held back while Attack is
+        // still set.
+        if (yoyoFollowUpEnabled)
+        {
+            yoyoFollowUpTimer = yoyoFollowUpDelay;
+            hasYoyoFollowUp = true;
+        }
+    }
+
+    void CancelYoyoFollowUp()
+    {
+        yoyoFollowUpTimer = 0f;
+        hasYoyoFollowUp = false;
+    }
+
+    /// <summary>
+    /// Spawns one yoyo. Facing is read at the moment of each throw, so the second one follows the
+    /// boss if it has turned since the first.
+    /// </summary>
+    void ThrowYoyo()
     {
         // The projectile is spawned at the same point either way; only the projectile name changes
         // with facing.
